Showing a snackbar currently does everything in one long run: it inflates the custom layout, looks up and styles the message, looks up and styles the button, wires the click, then attaches and shows the result. The steps that matter are buried under widget setup, and one lookup spells out a full namespace path in the middle of the line. Please make the flow readable at a glance, with message setup and button setup each standing on their own. This is tidying only: colours, texts, click order and error handling must stay exactly as they are.

After inflating `snack_bar_dialog`, the present code goes straight into configuring its two child views. It finds `snackbar_text`, colours it white and sets the message. It then finds `snackbar_button`, sets its label, colours it green and attaches a click handler. Only after that does it reach `AddView` and `Show`, the two calls that say what the method is for. Nothing is wrong with the result; the trouble is that three levels of detail sit side by side.

The natural seams are already there. The message block needs only the inflated view and the message string. The button block needs the inflated view, the label, the action and the snackbar it dismisses. Neither uses a local from the other, so I can lift each into a private static method, `SetUpMessage` and `SetUpButton`, and the main path becomes inflate, set up message, set up button, add, show.

The other awkward spot is the generic argument in the message lookup, which carries the whole namespace path to `TextViewX`. The path is probably there because its last namespace segment is itself called `TextView`, and importing that namespace is less clear than naming the one type wanted. The using list already has an alias for `Debugger`, so a second alias for `TextViewX` fits the style and lets the lookup name just the type.

I considered folding the two blocks into one shared helper that takes a view, a text and a colour, since both call `SetTextColor` and assign `Text`. That would need a common parameter type for `TextViewX` and `Button`, and I would have to check what `TextViewX` derives from. It would also save only a couple of lines while leaving the click wiring outside. Two methods named after what they configure read better and assume nothing new about the control.

The click handler needs the most care. It is wrapped in `WeakEventHandler`, which by its name probably holds its target weakly, so what the delegate captures may affect how long it lives. I therefore keep the anonymous delegate whole and pass `action` and `snackbar` as parameters under the same names. The delegate still captures exactly those two. Wrapping it in a further `System.Action` would add another object to that chain for no gain. Its body keeps its order: `action.Invoke()` first, `snackbar.Dismiss()` second, so an action that throws still skips the dismiss.

One comment has to change along with the move. It says the click code runs outside the surrounding try block, but inside `SetUpButton` there is no such block. The wording should refer to the caller's try block instead. The comment about the reused `snackbar_text` id travels with the message lookup, because the search still starts from `customSnackView`. Failures during setup, such as a lookup returning null, still propagate into the same catch and reach `Mobile.Util.Logger.Error`; the logged trace will probably show one more frame if it includes the stack.

Take a message of "Saved" with a button name of "Undo". Under the present lines the text view gets white "Saved", the button gets green "Undo", and a tap invokes the action and then dismisses. Under the new lines the same assignments happen in the same order on the same views, before the same `AddView` and `Show`. With an action that throws, both forms leave the snackbar undismissed by the handler. An empty button name gives an empty label either way.

The class is registered for `IDialogHelper` through `Mvx.RegisterType`, and private static methods alter neither its construction nor its public surface, so that line needs nothing. A device test worth having would show a snackbar, check both texts and colours, tap the button, and assert that the action has run by the time the dismiss happens. A second case with a throwing action would pin down that the dismiss is skipped.

@@ -19,6 +19,7 @@
 using MvvmCross.Platform;
 using MvvmCross.Platform.Droid.Platform;
 using Debugger = System.Diagnostics.Debugger;
+using TextViewX = CYRINO.Health.Droid.CustomUI.Controls.TextView.TextViewX;
 
 namespace CYRINO.Health.Droid.Infrastructure.Helpers
 {
@@ -38,22 +39,8 @@
                 snackbarLayout.FindViewById<TextView>(Resource.Id.snackbar_text).Visibility = ViewStates.Invisible;
                 var customSnackView = LayoutInflater.FromContext(activity).Inflate(Resource.Layout.snack_bar_dialog, null);
 
-                // The custom layout reuses the snackbar_text id. Searching customSnackView finds
-                // the custom text view, not the built-in one.
-                var messageText = customSnackView.FindViewById<CYRINO.Health.Droid.CustomUI.Controls.TextView.TextViewX>(Resource.Id.snackbar_text);
-                messageText.SetTextColor(Color.White);
-                messageText.Text = message;
-
-                var yesButton = customSnackView.FindViewById<Button>(Resource.Id.snackbar_button);
-                yesButton.Text = buttonName;
-                yesButton.SetTextColor(AppRes.ColorGuide.Green.ToAndroidColor());
-                // The action runs before Dismiss, so an exception from the action skips the
-                // dismiss. This click code runs later, outside the surrounding try block.
-                yesButton.Click += new WeakEventHandler(delegate
-                {
-                    action.Invoke();
-                    snackbar.Dismiss();
-                }).Handler;
+                SetUpMessage(customSnackView, message);
+                SetUpButton(customSnackView, buttonName, action, snackbar);
 
                 snackbarLayout.AddView(customSnackView);
                 snackbar.Show();
@@ -64,5 +51,28 @@
                 Mobile.Util.Logger.Error(trace);
             }
         }
+
+        private static void SetUpMessage(View customSnackView, string message)
+        {
+            // The custom layout reuses the snackbar_text id. Searching customSnackView finds
+            // the custom text view, not the built-in one.
+            var messageText = customSnackView.FindViewById<TextViewX>(Resource.Id.snackbar_text);
+            messageText.SetTextColor(Color.White);
+            messageText.Text = message;
+        }
+
+        private static void SetUpButton(View customSnackView, string buttonName, System.Action action, Snackbar snackbar)
+        {
+            var yesButton = customSnackView.FindViewById<Button>(Resource.Id.snackbar_button);
+            yesButton.Text = buttonName;
+            yesButton.SetTextColor(AppRes.ColorGuide.Green.ToAndroidColor());
+            // The action runs before Dismiss, so an exception from the action skips the
+            // dismiss. This click code runs later, outside the caller's try block.
+            yesButton.Click += new WeakEventHandler(delegate
+            {
+                action.Invoke();
+                snackbar.Dismiss();
+            }).Handler;
+        }
     }
 }
